The item-documents view lists its documents in whatever order the selection happens to return them, so a file is hard to find once a group holds many. List them by file name, ignoring case and reading numbers as numbers, so that "Invoice 2" comes before "Invoice 10".

The loop that fills dil walks calcDocIList as it comes, pairs each item with its document through Single, and copies the file name onto a DocumentItem. Nothing there states an order, so the sequence of the list is the sequence of the selection. The name that a reader scans for belongs to the parent document, not the item, so the earliest point where both are at hand is this pairing. That makes it the natural place to sort.

A plain sort on FileName would be shorter, but it puts "Invoice 10.pdf" ahead of "Invoice 2.pdf", because the character 1 sorts before 2. Numbered files are likely among supporting documents, so I build a sort key in which every run of digits is padded with zeros to twenty places. The key is used only for comparing; the FileName written to the XML stays as it is stored. I compare with OrdinalIgnoreCase so the result does not depend on the server's culture, at the price that accented letters sort after plain ones.

Suppose the selection returns "Invoice 10.pdf", "invoice 2.pdf", "Contract.pdf". Today dil holds them in exactly that order. With the sort it holds "Contract.pdf", "invoice 2.pdf", "Invoice 10.pdf". Names such as "Scan 2.pdf" and "Scan 02.pdf" give equal keys, so the document id breaks the tie, and several items of one document keep their relative order because OrderBy is stable. A missing file name is treated as empty and comes first. Digit runs longer than twenty are not padded and compare character by character, which I accept.

Single still throws for an item whose document does not match exactly one entry, only now before anything is added to dil. Two other parts of CalculationLogic call this method with the same arguments and will see the new order too; I still have to check that neither relies on item position. A test should pin the numeric case, the case-insensitive case, and the tie on equal names.

@@ -14,6 +14,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using RenveFen.Data;
@@ -104,9 +105,13 @@
             // Single throws if an item's CalcDocumentId matches zero or several entries in
             // documentList, so every selected item must point to a document of this tax period and
             // calculation type.
-            foreach (var t in (from docItem2 in calcDocIList
-                               let doc2 = documentList.Single(x => x.Id == docItem2.CalcDocumentId)
-                               select new { docItem = docItem2, doc = doc2 }))
+            // The items are listed by file name; documents with equal names are kept apart by id.
+            var itemDocuments = (from docItem2 in calcDocIList
+                                 let doc2 = documentList.Single(x => x.Id == docItem2.CalcDocumentId)
+                                 select new { docItem = docItem2, doc = doc2 })
+                .OrderBy(x => GetDocumentFileNameSortKey(x.doc.FileName), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.doc.Id);
+            foreach (var t in itemDocuments)
             {
                 dil.Add(InitHelper.CopyFrom(new DocumentItem { FileName = t.doc.FileName }, t.docItem));
             }
@@ -123,5 +128,12 @@
             var grid = new RenveFen.Data.Grid.Grid { PrintData = printData, Styles = styles, Columns = columns, Rows = rows };
             return new GridResult(xmlList, grid);
         }
+
+        // Pads every run of digits with zeros, so that "Invoice 2" sorts before "Invoice 10". The
+        // key is for comparing only and is never shown.
+        private static string GetDocumentFileNameSortKey(string fileName)
+        {
+            return Regex.Replace(fileName ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
 }
 }
